Let plug-in authors rename an effect without breaking saved work. Today an effect is found only under its current name, so after a rename every effect string that still carries the old name gives no effect at all, and the user's settings for it are lost from view. A plug-in should be able to mark its effect class with `FormerEffectName("OldName")`, once per earlier name, and strings with such a name should then give the renamed effect. Current names always take precedence, the list of effect names shows only current ones, and unusable or clashing former names are reported with the other plug-in load problems.

An effect is reachable only through the `s_Effects` dictionary. `CreateEffect(string)` trims the name, looks it up there and returns null when the key is missing. The dictionary holds one key per effect: the four built-in names from the initializer, plus whatever `s_Effects[name] = t` stores while plug-ins load. Nothing records that an effect once had a different name, so a plug-in author who renames an effect cuts off every string that was written under the old one.

The consequence reaches the user quietly. `FormEffectGenerator` shows the result of `ParseEffect` or falls back to `CreateEffect("Solid")`, so a string with an outdated name opens as Solid and gives no hint that the effect still exists. `rgbEffectsMixClass` also goes through both `ParseEffect` and `CreateEffect`, so it meets the same null. Effect names are therefore part of saved data, and the registry is the one place where an old name can be translated for all of these callers at once.

The information has to come from the plug-in, because only its author knows the earlier names. A virtual property on `EffectBaseClass` would be one way, but that class lives elsewhere, and the value is a constant of the class rather than of an instance. An attribute fits better: it can be read from the `Type` without creating an effect, it can be repeated, and a plug-in that does not use it needs no change. I call it `FormerEffectNameAttribute`, so authors write `FormerEffectName("Glow")` above the class. I set `Inherited = false`, because a class derived from a renamed effect is a different effect and must not claim its base's old name.

I keep former names in a second dictionary, `s_FormerNames`, instead of adding them to `s_Effects` as extra keys. Extra keys would mix two kinds of name: an old name would block a new effect that legitimately wants it, and anything that enumerates `s_Effects` would meet the same type more than once. With a separate dictionary, `EffectNames` needs no new code, only a comment saying that former names are left out. The new dictionary uses the same `StringComparer.OrdinalIgnoreCase`, so old names are as tolerant of case as current ones.

The lookup asks `s_Effects` first and `s_FormerNames` only when that fails. This order matters, since a name that works today must keep giving the same effect whatever a plug-in declares. The null check moves into its own statement ahead of the trim, and null still returns null. Both dictionaries are read under the existing lock on `s_Effects`, so no second lock object and no lock ordering question arises.

Take a plug-in whose effect is now called `SoftGlow` and used to be `Glow`, with the attribute naming `Glow`. Under the present lines `CreateEffect("Glow")` finds no key and returns null. Under the new ones the first lookup fails, the second finds the type, and the caller gets a fresh `SoftGlow` effect; `" glow "` works as well, because of the trim and the comparer. `ParseEffect` probably passes the first field of its string to this same method and the remaining fields to the effect, so `Glow` followed by settings should come out as `SoftGlow` with those settings. That relies on the author keeping the field layout, which no registry can ensure.

Registration needs some care with order. If each class's former names were registered as soon as the class loads, the outcome would depend on which file happens to come first: a former name could be accepted from one assembly, and then another assembly in the same folder could bring an effect that really bears that name. I therefore only collect the names while the files are processed and register them once all files are done. By then `s_Effects` holds every current name from the folder, and a clash is reported whichever file came first.

The collecting happens right after the effect is stored, outside the lock but still inside the `try`. An effect that is turned away because its name is already loaded hits `continue` before that point, so its former names are not taken either. Reading attributes can throw, for example when some other attribute on the class cannot be resolved; the existing `catch` then handles it like any other problem with that file, while the effect itself is already registered.

Each collected name is checked before it is used. An empty one, or one with anything but letters and digits, can hardly be matched reliably in a comma-separated string, so it gets a line in the returned errors. A name that belongs to another effect, as a current or a former name, also gets a line and is skipped. If a plug-in claims `Bars` as a former name, for instance, the result contains `the former effect name "Bars" is already in use.` after the file name, and `CreateEffect("Bars")` goes on giving `BarsEffect`. In both cases the effect remains usable under its own name.

The comparison with `known != t` keeps harmless repeats quiet. Loading the same folder twice should normally yield the same `Type` objects, so the second pass finds each former name already mapped to the same type and simply stores it again. A class that names its own current name as a former one is accepted too and has no effect on lookups. If a later, separate load brings an effect whose current name equals an already registered former name, the effect wins silently through the lookup order, which matches the rule that current names take precedence.

For existing callers nothing moves as long as no plug-in uses the attribute. `Form1` still receives a string from `LoadEffectPlugins`, the collected list is then empty, and no new line can appear in it. The signature stays as it is. The only visible difference for a plug-in that does use it is that lookups which gave null now give an effect, and that mistakes in its former names show up in the load result.

A test should load a plug-in with one renamed effect and check that its old name, in a different case as well, creates an effect whose `Name` is the current one. `EffectNames` should contain the new name and not the old one. Two more cases are worth pinning down: a former name equal to a built-in effect must produce an error line and leave the built-in reachable, and a former name with a space or comma must be reported while its effect stays available.

@@ -19,7 +19,11 @@
                 { "Shimmer", typeof(ShimmerEffect) },
             };
 
-        /// <summary>The names of all known effects, sorted.</summary>
+        // Earlier names of renamed plug-in effects; s_Effects is the lock for this one, too.
+        static readonly Dictionary<string, Type> s_FormerNames =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The current names of all known effects, sorted. Former names are not included.</summary>
         public static List<string> EffectNames
         {
             get
@@ -31,18 +35,26 @@
             }
         }
 
-        /// <summary>A new effect of that name with its default settings, or null if none is known.</summary>
+        /// <summary>
+        /// A new effect of that current or former name with its default settings, or null if none is known.
+        /// </summary>
         public static EffectBaseClass CreateEffect(string name)
         {
+            if (name == null) return null;
+            name = name.Trim();
             Type t;
             lock (s_Effects)
             {
-                if (name == null || !s_Effects.TryGetValue(name.Trim(), out t)) return null;
+                // A current name always wins over a former one.
+                if (!s_Effects.TryGetValue(name, out t) && !s_FormerNames.TryGetValue(name, out t)) return null;
             }
             return CreateEffect(t);
         }
 
-        /// <summary>The effect an effect string describes, or null for an empty string or an unknown effect.</summary>
+        /// <summary>
+        /// The effect an effect string describes, or null for an empty string or an unknown effect.
+        /// The string may use a former name of the effect.
+        /// </summary>
         public static EffectBaseClass ParseEffect(string effect)
         {
             if (string.IsNullOrEmpty(effect)) return null;
@@ -59,12 +71,15 @@
 
         /// <summary>
         /// Loads every public, non-abstract EffectBaseClass subclass (with a public parameterless
-        /// constructor) from the assemblies (*.dll) in the folder.
+        /// constructor) from the assemblies (*.dll) in the folder. The effects can also be found by
+        /// the names given with FormerEffectNameAttribute.
         /// </summary>
         /// <returns>One line per problem, or an empty string.</returns>
         public static string LoadEffectPlugins(string pluginFolder)
         {
             StringBuilder errors = new StringBuilder();
+            // file name, former effect name, effect class
+            List<Tuple<string, string, Type>> formerNames = new List<Tuple<string, string, Type>>();
             string[] files;
             try
             {
@@ -101,6 +116,10 @@
                             }
                             s_Effects[name] = t;
                         }
+                        foreach (FormerEffectNameAttribute former in t.GetCustomAttributes(typeof(FormerEffectNameAttribute), false))
+                        {
+                            formerNames.Add(Tuple.Create(Path.GetFileName(file), former.Name, t));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -110,7 +129,53 @@
                     errors.AppendLine(Path.GetFileName(file) + ": " + msg);
                 }
             }
+            // Only now are all current names known, so the order of the files does not matter.
+            foreach (Tuple<string, string, Type> former in formerNames)
+            {
+                AddFormerName(former.Item1, former.Item2, former.Item3, errors);
+            }
             return errors.ToString();
+        }
+
+        static void AddFormerName(string fileName, string formerName, Type t, StringBuilder errors)
+        {
+            if (string.IsNullOrEmpty(formerName) || !formerName.All(char.IsLetterOrDigit))
+            {
+                errors.AppendLine(fileName + ": " + t.FullName + " has an invalid former effect name \"" + formerName + "\".");
+                return;
+            }
+            lock (s_Effects)
+            {
+                Type known;
+                if ((s_Effects.TryGetValue(formerName, out known) || s_FormerNames.TryGetValue(formerName, out known)) && known != t)
+                {
+                    errors.AppendLine(fileName + ": the former effect name \"" + formerName + "\" is already in use.");
+                    return;
+                }
+                s_FormerNames[formerName] = t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an earlier name of a plug-in effect, so that effect strings with that name can still
+    /// be used. Can be applied several times, once per name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerEffectNameAttribute : Attribute
+    {
+        readonly string m_Name;
+
+        /// <param name="name">The earlier name, letters and digits only.</param>
+        public FormerEffectNameAttribute(string name)
+        {
+            m_Name = name;
+        }
+
+        /// <summary>The earlier name of the effect.</summary>
+        public string Name
+        {
+            get { return m_Name; }
         }
     }
 }
